Scene builders can place one GUI button at a time, but every menu has several. Today each scene writes a run of button calls with positions and ids worked out by hand. Panels handed to the panel loader also have to be built from scratch, and they end up without the placeholder backdrop the loader gives its own panels. I want a way to lay out a set of labelled buttons in rows and columns with consecutive ids, and a way to build a menu panel: the loader's backdrop with a column of buttons in front of it. Existing callers must keep working unchanged.

Right now the helpers offer `Button<T>` and its `MGUIButton` shorthand. Each call makes one GUI-layer object under a parent at a given position, gives it a placeholder look named after it and a box collider, and sets `ButtonID` from the `id` argument. That suits a lone button. A menu, though, is a run of buttons in a line or a grid, with ids that the panel probably switches on in order. A scene builder has to repeat the call, work out each offset and count the ids by hand. A slip in either one gives overlapping colliders or two buttons with the same id, and nothing flags it.

`PanelLoader` has a related gap. For every `MGUIPanels` name it takes a prefab from `given` if one matches by name. Otherwise it makes a `Prefab` placeholder with a child "panel" + name at `V(0, 0, -1)` that carries a look of the same name. A caller who wants a real panel, such as a menu with buttons, has to build the prefab alone. That prefab then lacks the backdrop the loader's own placeholders have, so given panels and placeholder panels look different in a test scene.

I'll add a grid builder next to the button helpers, with the same generic / non-generic pair that `Button` uses, so a subclass of `MGUIButton` can be used for every cell. It makes one container object called `name` under `parent` at `position` on the GUI layer. Under it goes one `Button<T>` per label. The label is both the button's name and its look, which is exactly what `Button<T>` does today. Cells fill row by row, `columns` per row. Column c sits at x = c * spacingX, and row r sits at y = -r * spacingY, so rows go down the screen. The GUI camera looks along +z with y up. Ids run from `firstId` in label order. The result is the array of buttons, so a builder can still reach any one of them. A `ButtonColumn` shorthand covers the common single-column case with `params` labels.

I also thought about taking explicit positions, or an ids array, alongside the labels. That brings back the hand arithmetic the change is meant to remove. A fixed grid plus a starting id covers the menus I expect. A builder that needs an odd layout can still call `Button` directly. Parenting the cells to a container, rather than placing them straight under `parent`, keeps the whole grid movable as one piece. The digits in `NumberLine` work the same way: they sit under their line object at offsets like `V(i * 0.5f, 0, 0)`. So child positions are probably local here too.

For panels, I'll pull the backdrop creation out of `PanelLoader` into a small private `Backdrop(panel, name)`. It makes "panel" + name under the panel at `V(0, 0, -1)` on the GUI layer and looks it up by the same name, so the loader's placeholders stay exactly as they are. The new `MenuPanel(name, params string[] buttons)` makes a `Prefab(name)`, gives it that backdrop, and puts a button column named "buttons" at `V(0, 0, -2)`. That is one unit nearer the GUI camera than the backdrop, so the buttons draw and hit in front of it. To take effect in the loader, the panel's name must match an `MGUIPanels` value, because `PanelLoader` matches `given` by `p.name`. I'll say so in the comments on `MenuPanel` and `PanelLoader`. The file's opening comment lists what the helpers build, so it gains the grid and the menu panels.

Take an example. Labels { "Play", "Options", "Quit" } with 2 columns and the default spacing of 2 by 1 give Play at (0, 0, 0) with id 0, Options at (2, 0, 0) with id 1 and Quit at (0, -1, 0) with id 2, all under the container. The index arithmetic is `i % columns * spacingX`, read left to right as (i % columns) * spacingX. The row uses integer division `i / columns` before it is scaled. Today the same three buttons take three `Button` calls with those coordinates and ids typed in. Another example: `MenuPanel("Congratulations", "Next", "Retry")` gives a prefab with "panelCongratulations" at z -1 and a "buttons" child at z -2. Next (id 0) sits at (0, 0, 0) inside it and Retry (id 1) at (0, -1, 0). Passed to `PanelLoader`, it replaces the placeholder that would otherwise be made for that value.

Edge cases. A columns value of 0 would divide by zero in the index arithmetic, and one below 0 would lay the rows out upwards, so I reject anything below 1 up front with `ArgumentOutOfRangeException`. An empty label list gives an empty array and a bare container. That is harmless and keeps the call uniform. Duplicate labels give sibling objects with the same name but distinct ids, and that is legal in the engine. `MenuPanel` with no buttons is a backdrop panel with an empty "buttons" container, which is what the loader makes for itself plus that container.

Nothing existing changes for callers. `Button`, `NumberLine`, the cameras, `Fade` and `PanelLoader` keep their signatures and defaults. The only use elsewhere I know of is `GameHelpers.Fade(false)`, which is untouched. The loader still builds the same placeholder child, only now through `Backdrop`.

A test should pin down a few things. A grid of three labels with two columns yields ids 0, 1, 2 and local positions (0,0,0), (2,0,0), (0,-1,0). `firstId` shifts every id. Zero columns throws. A `MenuPanel` named after an `MGUIPanels` value and passed to `PanelLoader` ends up in the matching slot with its own backdrop and buttons, while every other slot still gets its "panel" + name placeholder.

@@ -1,5 +1,6 @@
-// Game-typed helpers the scene builders share: a GUI button with its collider, a number line,
-// the GUI camera with ControllerInput, the screen fade, the panel loader, the kept sound object.
+// Game-typed helpers the scene builders share: a GUI button with its collider, a grid of them,
+// a number line, the GUI camera with ControllerInput, the screen fade, the panel loader and
+// menu panels for it, the kept sound object.
 using System;
 using UnityEngine;
 using static Helpers;
@@ -17,9 +18,32 @@
         b.ButtonID = id;
         return b;
     }
+
+    // A grid of buttons (MGUIButton or a subclass) under a container named name: one per label,
+    // named and looking like it, filled row by row with columns per row, the rows going down;
+    // ids run from firstId in label order.
+    public static T[] ButtonGrid<T>(string name, GameObject parent, Vector3 position, string[] labels, int columns, float spacingX = 2f, float spacingY = 1f, int firstId = 0) where T : MGUIButton
+    {
+        if (columns < 1) throw new ArgumentOutOfRangeException("columns", "a button grid needs at least one column");
+        GameObject g = Make(name, parent, position, "GUI");
+        T[] buttons = new T[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+            buttons[i] = Button<T>(labels[i], g, V(i % columns * spacingX, -(i / columns) * spacingY, 0), firstId + i);
+        return buttons;
+    }
     public static MGUIButton Button(string name, GameObject parent, Vector3 position, int id = 0)
     {
         return Button<MGUIButton>(name, parent, position, id);
+    }
+    public static MGUIButton[] ButtonGrid(string name, GameObject parent, Vector3 position, string[] labels, int columns, float spacingX = 2f, float spacingY = 1f, int firstId = 0)
+    {
+        return ButtonGrid<MGUIButton>(name, parent, position, labels, columns, spacingX, spacingY, firstId);
+    }
+
+    // A single column of buttons going down, ids 0.. in the order given.
+    public static MGUIButton[] ButtonColumn(string name, GameObject parent, Vector3 position, params string[] labels)
+    {
+        return ButtonGrid(name, parent, position, labels, 1);
     }
 
     // A number shown as a line of digit meshes: children "digit0".. with meshes "0".."9" and one
@@ -67,8 +91,26 @@
         return f;
     }
 
+    // A panel prefab to give PanelLoader (name it after an MGUIPanels value): the backdrop of the
+    // loader's own panels and a column of buttons in front of it, ids 0.. in the order given.
+    public static GameObject MenuPanel(string name, params string[] buttons)
+    {
+        GameObject panel = Prefab(name);
+        Backdrop(panel, name);
+        ButtonColumn("buttons", panel, V(0, 0, -2), buttons);
+        return panel;
+    }
+
+    // The placeholder backdrop of a panel: a child "panel" + name looking like it, in front of it.
+    static GameObject Backdrop(GameObject panel, string name)
+    {
+        GameObject g = Make("panel" + name, panel, V(0, 0, -1), "GUI");
+        Look(g, "panel" + name);
+        return g;
+    }
+
     // MGUIPanelLoader with one prefab per MGUIPanels value: a placeholder named after it, unless
-    // given (e.g. the level's Congratulations panel).
+    // given (e.g. the level's Congratulations panel, or one built by MenuPanel).
     public static MGUIPanelLoader PanelLoader(params GameObject[] given)
     {
         MGUIPanelLoader loader = Make("MGUIPanelLoader").AddComponent<MGUIPanelLoader>();
@@ -80,7 +122,7 @@
             if (loader.panels[i] == null)
             {
                 loader.panels[i] = Prefab(names[i]);
-                Look(Make("panel" + names[i], loader.panels[i], V(0, 0, -1), "GUI"), "panel" + names[i]);
+                Backdrop(loader.panels[i], names[i]);
             }
         }
         return loader;
